Creating a tree node for a device reference builds one node under the object name, then throws it away for a second under the type name. Creation should yield one correctly named node and send no change notifications on the way, so the naming rule reads plainly.

Create starts by building a node named from reference.ObjectName. It then checks reference.ObjectType and, for a Device, overwrites that variable with a second node that differs only in taking reference.TypeName as its name. The choice is really about one string, but it is written as two whole constructions, so I have to compare two argument lists to see that parent, type and reference are the same in both. The constructor has a related awkwardness: it gives Name and IsEnabled their starting values through the notifying properties, and a comment has to explain that the resulting PropertyChanged reaches nobody.

I want the name decided first and the node built once from it. A conditional expression fits, since there are exactly two outcomes and one condition. Moving the rule into the constructor is not attractive, because the constructor takes its name from the caller, and ClientActionExecutor passes its own "Device {deviceId}" text with a null reference. Assigning Name after construction would avoid the second object but still give the node a wrong name first. In the constructor, writing _name and _isEnabled directly says what is meant: this is initial state, not a change.

Take a reference whose ObjectType is Device, with ObjectName "AHU-1" and TypeName "Controller". Today a node called "AHU-1" is created and dropped, and one called "Controller" goes on to the placeholder step. With the new lines only "Controller" is ever built. If ObjectType is Object instead, the name is "AHU-1" both before and after. The condition must keep testing reference.ObjectType and not the type argument, so a Device reference passed with BacNetNodeType.Object is still named "Controller"; the comment saying so stays beside the condition.

ObjectName is no longer read for Device references, which is harmless provided it is a plain property, as it probably is. A subclass hooking the change notification would no longer be called during construction; I doubt one exists, but that still has to be checked. Tests should pin the name for both reference kinds, including the case where ObjectType and the type argument disagree, and that a fresh node has IsEnabled true. They should also confirm that the placeholder child's Parent is the returned node.

@@ -63,24 +63,23 @@
         BacNetObjectReference? reference = null)
     {
         Parent = parent;
-        Name = name;
+        // Name and IsEnabled get their initial values through the backing fields: no handler can
+        // be attached yet, so there is no change to announce.
+        _name = name;
         Type = type;
         Reference = reference;
-        // Setting this here fires PropertyChanged, but no handler can be attached yet.
-        IsEnabled = true;
+        _isEnabled = true;
     }
     public static TreeViewBacNetObjectNode Create(TreeViewBacNetObjectNode parent, BacNetObjectReference reference, BacNetNodeType type)
     {
 
-        var node = new TreeViewBacNetObjectNode(parent, reference.ObjectName, type, reference);
-
         // This tests reference.ObjectType, not the type argument. A Device reference is named by
         // TypeName whatever type is passed.
-        if (reference.ObjectType == BacNetNodeType.Device)
-        {
-            node = new TreeViewBacNetObjectNode(parent, reference.TypeName, type, reference);
+        var name = reference.ObjectType == BacNetNodeType.Device
+            ? reference.TypeName
+            : reference.ObjectName;
 
-        }
+        var node = new TreeViewBacNetObjectNode(parent, name, type, reference);
 
         // Placeholder nodes get no child of their own, so placeholders never nest.
         if (type != BacNetNodeType.Placeholder)
